The subtitle style dialog can end up showing a style the user has not chosen. Every slider step sends its own preview request, and whichever answer arrives last sets the picture, so a slow early answer can replace the right one. The image preview service also misses choices: picking a ratio, a font or a color preset, switching subtitles back on, or moving the size slider by keyboard never reaches it. Both previews should always settle on the current style, without a burst of overlapping requests, and switched-off subtitles should always be described to the service as fully invisible.

The dialog keeps two server-side views of the style. previewSubtitle asks for a rendered picture and puts it in previewImage, while getImage does that and then posts ratio, font, size, color and position to imgPreview. Two things are wrong: the picture can settle on an outdated style, and the second service is told about only some of the choices.

The picture problem comes from previewSubtitle being an async void method that starts an independent request on each call. Its own comment admits that several can be in flight and that the last response to arrive sets the image. Nothing ties an answer to the style that is current when it comes back.

The slider makes this easy to hit, because fontSize_ValueChanged calls previewSubtitle for every change of value. Take a drag that passes 26, 27 and 28. Today three requests leave, and if the answers come back as 27, 28, 26, the picture shows size 26 while _fontSize holds "28". It stays wrong until the drag ends or something else requests a new picture.

The second problem is simply which helper each handler calls. VideoRatioChecked, FontFamilyChecked and the five ClickWordColor handlers call previewSubtitle only, so imgPreview hears nothing from them. Choosing 16:9 sets _ratio to "4", yet the post that carries "ratio" does not happen until some other control triggers getImage or the subtitles are switched off. ToggleButton_Checked posts nothing either, so after an off and on again the last thing the service received is the invisible style.

The size slider has a narrower version of the same gap. The post for it hangs on Thumb.DragCompletedEvent, which only a thumb drag raises. An arrow key or a click on the track changes the value and refreshes the picture but never posts. I want those changes posted as well, while keeping a single post per drag, so the dialog has to know whether a drag is under way. A flag set by the thumb's DragStarted event and cleared on DragCompleted answers exactly that. Checking mouse capture would be less exact, since holding the button on the track probably captures the mouse too.

For ordering, the smallest fix would be a counter that discards stale answers. It would cure the wrong picture but leave the burst of requests, and during a long drag with slow answers it could discard every intermediate picture, so the user would see nothing move. A delay timer would cut the traffic, but it makes each single click wait for no reason and still lets two slow requests overtake each other.

So I choose one request at a time per channel, with room for one waiting style. If nothing is on its way, the style goes out at once. If something is, the new style waits, and a newer one replaces it. In the same drag, 26 goes out, 27 waits and is replaced by 28, and once the answer for 26 has been shown, 28 is sent. That is two requests instead of three, the picture still moves during the drag, and it ends on 28. Both channels need the same behavior, so it lives in a small private class, LatestRequest, with one instance for each.

What waits is the finished JObject rather than a reminder to read the fields later. Each parameter object is built at the moment of the change, so a waiting request describes one consistent style, and LatestRequest needs to know nothing about fonts or colors. It uses no lock: the handlers run on the UI thread and the awaits resume there. The font position event has to arrive on that thread as well, which is already necessary today because getImage reads subtitleToggleButton.

Failure needs care, because a channel that stays marked as busy would silence the preview for the life of the dialog. That life is long: the main window builds the dialog once, with the parameterless constructor, and hands it to an overlay. The busy mark is therefore cleared in a finally block, which also sends the waiting style. An exception from a request still escapes from an async void method as it does now. A request that never completes would hold its channel, so it is worth checking that the request helpers have a timeout.

The answer from imgPreview is currently read into a local serverPath that nothing uses. That read fails when the answer is null, a case the picture preview explicitly tolerates. With more handlers posting, keeping it would only create more chances to fail over a value nobody needs, so the post just awaits completion. A null answer there no longer raises anything.

The off state is described in two ways today. ToggleButton_Unchecked sends size 0 with "#00000000", whereas getImage with the toggle off sends size 0 with the real font color. Now that more choices post, the ratio might well be changed while subtitles are off, and the two descriptions would alternate. I let a single method, postSubtitle, build the parameters and use the transparent form whenever IsChecked is explicitly false. With the toggle off and a font color of "#FDFE08", a new font position sends that yellow today and "#00000000" afterwards. The null case of IsChecked still counts as on, and the field names stay as they are.

Startup order matters. Setting the slider's value in XAML can raise ValueChanged inside InitializeComponent, so both LatestRequest instances have to exist before that call. At that point subtitleToggleButton may still be null, so postSubtitle returns early in that case. Nothing is lost, because the constructor finishes by applying the first color preset, which now refreshes both previews. The separate getImage call just before it becomes redundant and would only post a style that is replaced at once.

The five presets differ only in their two colors, and all of them must now refresh both previews. I give them one shared helper that takes the font and outline color, so no preset can fall behind the others again. The empty outline color of the fifth keeps its meaning and its comment. The comments about independent requests, about fonts not reaching imgPreview and about the drag event become untrue, so they need rewording too.

A test should pin down LatestRequest's rule through the dialog with controllable answers: three quick size changes produce a first and a last request, the picture ends on the last, and a failed first request still lets the waiting one go out. On the posting side, it should check that a ratio, a font, each preset and switching back on each lead to a post with the current values, that an arrow key on the slider posts, and that a drag posts only when it ends. With the toggle off, every post should carry size 0 and "#00000000".

@@ -1,8 +1,9 @@
 /*
  * Drives a subtitle style dialog: private fields hold the ratio, font, size, colors, position and
- * on/off flag, and UI event handlers update them. After most changes previewSubtitle sends the
- * current style to the server and shows the returned image in previewImage. getImage also runs
- * that preview, then posts the style to imgPreview. The font list loads asynchronously, so until a
+ * on/off flag, and UI event handlers update them. previewSubtitle sends the current style to the
+ * server and shows the returned image in previewImage, postSubtitle posts the style to imgPreview,
+ * and getImage does both. Each of the two goes through a LatestRequest, which keeps one request on
+ * its way and sends the newest style after it. The font list loads asynchronously, so until a
  * font is checked a default 宋体 model is used. SubmitSubtitle hands a snapshot of every field to
  * Delegate_SubtitleSetting.Send and closes the dialog.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,15 +62,32 @@
         /// </summary>
         private System.Windows.Forms.ColorDialog _colorDialog = new System.Windows.Forms.ColorDialog();
 
+        /// <summary>
+        /// One channel for the picture in previewImage and one for the posts to imgPreview. Each
+        /// has at most one request on its way, so an older style never overtakes a newer one.
+        /// </summary>
+        private readonly LatestRequest _previewRequest;
+        private readonly LatestRequest _postRequest;
+
+        /// <summary>
+        /// True while the thumb of the font size slider is being dragged.
+        /// </summary>
+        private bool _fontSizeDragging = false;
+
         public TwSubtitleSetting()
         {
+            // Created before the XAML is loaded, because setting the slider value there can already
+            // raise ValueChanged.
+            _previewRequest = new LatestRequest(showPreview);
+            _postRequest = new LatestRequest(async param => await RequestApi.imgPreview(param));
             InitializeComponent();
             // This is async void and is not awaited, so the constructor continues and the first
             // previews use the default font before the list arrives.
             InitFontList();
             InitVideoRatioList();
-            // Attaching to the thumb's DragCompleted means getImage runs once when a drag ends,
-            // while ValueChanged only refreshes the local preview during the drag.
+            // Between these two events ValueChanged only refreshes the local preview; getImage runs
+            // once when the drag ends.
+            fontSize.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
             fontSize.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
             // The font position dialog reports a new value through this static event, which stores
             // it and refreshes both previews.
@@ -77,14 +96,19 @@
                 this._fontPosition = position;
                 getImage();
             });
-            getImage();
             // Applies the first color preset (white text, black outline) as the starting style and
-            // triggers another preview.
+            // refreshes both previews.
             ClickWordColor1(null, null);
         }
 
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _fontSizeDragging = true;
+        }
+
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _fontSizeDragging = false;
             getImage();
         }
 
@@ -132,7 +156,7 @@
             TwVideoRatioModel item = (sender as FrameworkElement).DataContext as TwVideoRatioModel;
             this._ratio = item.ratio;
             this._videoRatio = item.videoRatio;
-            previewSubtitle();
+            getImage();
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -142,10 +166,12 @@
             {
                 subtitles.Visibility = Visibility.Visible;
                 this._enableSrt = true;
-            }
-        }
-
-        private async void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+                // Replaces the invisible style that was posted when the subtitle was switched off.
+                postSubtitle();
+            }
+        }
+
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
             if (subtitles != null)
             {
@@ -153,19 +179,7 @@
                 this._enableSrt = false;
             }
 
-            JObject fontParam = new JObject();
-            fontParam.Add("fontCode", this._FontFamily.code);
-            fontParam.Add("fontName", this._FontFamily.fontName);
-            fontParam.Add("fontSize", 0);
-            // Size 0 and an ARGB value with alpha 00 describe an invisible subtitle for the server
-            // preview.
-            fontParam.Add("fontColor", "#00000000");
-            fontParam.Add("fontPosition", this._fontPosition);
-            JObject param = new JObject();
-            param.Add("ratio", this._ratio);
-            param.Add("fontParam", fontParam);
-            JObject response = await RequestApi.imgPreview(param);
-            string serverPath = response["serverPath"].ToString();
+            postSubtitle();
         }
 
 
@@ -176,6 +190,12 @@
             // The slider is continuous, so its value is rounded first; 25.6 becomes "26".
             this._fontSize = Math.Round(slider.Value).ToString();
             previewSubtitle();
+            // Arrow keys and clicks on the track raise no drag events, so their changes are posted
+            // here instead of in Slider_DragCompleted.
+            if (!_fontSizeDragging)
+            {
+                postSubtitle();
+            }
         }
 
         private void ShowFontColorSelector(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -206,36 +226,55 @@
             }
         }
 
-        private async void getImage()
+        /// <summary>
+        /// Refreshes both previews after a completed style choice.
+        /// </summary>
+        private void getImage()
         {
             previewSubtitle();
+            postSubtitle();
+        }
+
+        /// <summary>
+        /// Posts the current style, or an invisible one while the subtitle is switched off, to
+        /// imgPreview.
+        /// </summary>
+        private void postSubtitle()
+        {
+            // The button is not set yet while the XAML is still loading; the constructor posts the
+            // starting style afterwards.
+            if (subtitleToggleButton == null)
+            {
+                return;
+            }
             JObject fontParam = new JObject();
             fontParam.Add("fontCode", this._FontFamily.code);
             fontParam.Add("fontName", this._FontFamily.fontName);
-            // IsChecked is a nullable bool, so only an explicit false sends size 0; true or null
-            // sends the slider size.
+            // IsChecked is a nullable bool, so only an explicit false hides the subtitle; true or
+            // null sends the chosen size and color.
             if (subtitleToggleButton.IsChecked == false)
             {
+                // Size 0 and an ARGB value with alpha 00 describe an invisible subtitle for the
+                // server preview.
                 fontParam.Add("fontSize", 0);
+                fontParam.Add("fontColor", "#00000000");
             }
             else
             {
                 fontParam.Add("fontSize", this._fontSize);
-            }
-            fontParam.Add("fontColor", this._fontColor);
+                fontParam.Add("fontColor", this._fontColor);
+            }
             fontParam.Add("fontPosition", this._fontPosition);
             JObject param = new JObject();
             param.Add("ratio", this._ratio);
             param.Add("fontParam", fontParam);
-            JObject response = await RequestApi.imgPreview(param);
-            string serverPath = response["serverPath"].ToString();
+            _postRequest.Submit(param);
         }
 
         private void FontFamilyChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Picking a font refreshes only the local preview; imgPreview is not called here.
             this._FontFamily = (sender as FrameworkElement).DataContext as TwFontModel;
-            previewSubtitle();
+            getImage();
         }
 
         private async void SubmitSubtitle(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -253,45 +292,42 @@
 
         private void ClickWordColor1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._fontColor = "#FFFFFF";
-            this._outlineColor = "#000000";
-            previewSubtitle();
+            applyWordColor("#FFFFFF", "#000000");
         }
 
         private void ClickWordColor2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._fontColor = "#FDFE08";
-            this._outlineColor = "#000000";
-            previewSubtitle();
+            applyWordColor("#FDFE08", "#000000");
         }
 
         private void ClickWordColor3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._fontColor = "#000000";
-            this._outlineColor = "#FFFFFF";
-            previewSubtitle();
+            applyWordColor("#000000", "#FFFFFF");
         }
 
         private void ClickWordColor4(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._fontColor = "#FFFFFF";
-            this._outlineColor = "#FF0000";
-            previewSubtitle();
+            applyWordColor("#FFFFFF", "#FF0000");
         }
 
         private void ClickWordColor5(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this._fontColor = "#000000";
             // An empty outline color makes previewSubtitle send outlineRatio "0" instead of "0.2".
-            this._outlineColor = "";
-            previewSubtitle();
-        }
-
-        /// <summary>
-        /// Each call is an independent async request, so several can be in flight at once, and
-        /// whichever response arrives last sets the image.
-        /// </summary>
-        private async void previewSubtitle()
+            applyWordColor("#000000", "");
+        }
+
+        private void applyWordColor(string fontColor, string outlineColor)
+        {
+            this._fontColor = fontColor;
+            this._outlineColor = outlineColor;
+            getImage();
+        }
+
+        /// <summary>
+        /// Requests a picture of the current style. Calls made while a request is on its way end in
+        /// one follow-up request that carries the newest style.
+        /// </summary>
+        private void previewSubtitle()
         {
             JObject param = new JObject();
             JObject fontParam = new JObject();
@@ -314,6 +350,11 @@
                 param.Add("outlineRatio", "0");
             }
 
+            _previewRequest.Submit(param);
+        }
+
+        private async Task showPreview(JObject param)
+        {
             JObject response = await NewRequestApi.previewSubtitle(param);
             // A null response leaves the current preview image in place.
             if (response != null)
@@ -324,6 +365,49 @@
                 previewImage.Source = new BitmapImage(new Uri(serverPath));
             }
         }
+
+        /// <summary>
+        /// Sends one request at a time. Parameters submitted meanwhile wait, and newer ones replace
+        /// them, so the newest are always sent last. It is used on the UI thread only and therefore
+        /// needs no lock.
+        /// </summary>
+        private class LatestRequest
+        {
+            private readonly Func<JObject, Task> _send;
+            private JObject _waiting;
+            private bool _sending = false;
+
+            public LatestRequest(Func<JObject, Task> send)
+            {
+                _send = send;
+            }
+
+            public async void Submit(JObject param)
+            {
+                if (_sending)
+                {
+                    _waiting = param;
+                    return;
+                }
+                _sending = true;
+                try
+                {
+                    await _send(param);
+                }
+                finally
+                {
+                    // This also runs after a failed request, so the style waiting behind it is
+                    // still sent.
+                    _sending = false;
+                    if (_waiting != null)
+                    {
+                        JObject next = _waiting;
+                        _waiting = null;
+                        Submit(next);
+                    }
+                }
+            }
+        }
     }
 
 
